The presenter constants hold labels for frame subtypes such as Beacon, Block ACK and EAPOL Handshake #1, and labels for frame types such as Management, Control and Data, but nothing says which subtype belongs to which type. Any screen that groups or filters frames has to keep its own copy of that knowledge, and the copies can drift apart. Make the grouping available alongside the labels: the subtype labels of each of these three types, and the type label for a given subtype label, with null for text that is not a subtype label. Existing names and texts must stay as they are.

The frame labels live in two nested classes. FrameSubTypeString carries the individual kinds and FrameTypeString carries the group names, among them Control, Data, Extended Network and Neighbors. The summary on the first class speaks of management, control and data subtypes, yet that is prose. No member ties a subtype label to its type, so code that holds the text "Delete Block Ack" has nothing here to ask which heading it goes under.

The cause is simply that the classes hold only const strings, and a const string cannot express membership. A caller that wants the relation has to write its own switch or list, and a label introduced here later has no way to reach those private copies. The labels and their grouping change for the same reason, so they belong in the same place.

I want two things from this: the members of each group, for anything that builds a list of choices, and the reverse question, from a subtype label to its type label. The groups are the primary data and the reverse question is answered from them. That way there is one statement of membership and not two that have to agree.

A switch over the constants is the obvious rival for the reverse question. It has a real advantage, since the compiler rejects two cases with the same text. But it cannot be enumerated, so the lists would still be needed beside it, and the same thirty-six names would be written twice. I prefer the lists with a plain search over them.

The lists cannot be const, because C# allows no const collection. A static readonly array would compile, but readonly protects only the reference, and any caller could overwrite an element for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection of String, which offers indexing, counting and Contains without a public way to change it. That type lives in System.Collections.ObjectModel, so one more using directive is required.

Most of the membership follows from the 802.11 frame format. Beacon, the association, authentication and probe kinds are management, and so are Action and the specific action kinds: the add and delete block ack messages, neighbor reports, transmit power messages and the beamforming sounding report. Block ACK, its request, PS-Poll, RTS, CTS, ACK, CF End and the beamforming sounding announcement are control. The data and null kinds are data, and the four EAPOL handshake messages go there too, because they travel inside data frames. Inferred Data is the one label with no counterpart in the standard, and its name puts it with data.

The block ack labels deserve care. The existing comment already warns that Block ACK and Add Block Ack differ in capitals. They also differ in group, which is easy to get wrong when reading quickly: "Block ACK" must give "Control" while "Delete Block Ack" must give "Management". I put that fact into the same comment, since it is where somebody will look when the two spellings puzzle them.

The text "Data" is the other trap. The present comment says that a type label and a subtype label can be equal strings and that only the owning class tells them apart. A lookup that takes a string cannot see the owning class, so it needs a rule: the argument is always read as a subtype label. "Data" therefore gives "Data", which happens to be right under either reading. "Control" gives null, because it is a type label and no subtype has that text.

Two type labels never come back from the lookup: Extended Network and Neighbors. They do not name a kind of frame. This matters for Neighbor Report Request, whose wording hints at Neighbors but which is a management action frame and gives "Management". If some view deliberately shows neighbor reports under Neighbors, it has to keep doing so itself; that is worth checking before such a view switches over. The method comment states that these two are never returned.

For text outside the three groups I return null instead of throwing. Labels are display text, and a caller may well hold a string from elsewhere, so an unknown one is an ordinary answer and not a programming error. A null argument takes the same path, as Contains on a collection of strings compares null without failing and finds nothing. Comparison is exact, so "beacon" in lower case gives null while "Beacon" gives "Management". Ignoring case would blur the spelling distinction the class already documents.

Cost is small. "Beacon" matches on the first comparison, "Data" on the twenty-eighth after nineteen management and eight control labels, and an unknown label takes all thirty-six. Most of those comparisons should end early, at a differing length or first character. If something ends up calling this for every captured frame, a dictionary built from the same lists could replace the search without any caller noticing, but I see no ground for that now.

The header comment needs correcting, because it explains that everything here is const and copied into calling assemblies. The groups are read at run time, so callers see a changed group without being rebuilt. There is a subtle consequence for label changes: the lists pick up the new text at once, while an assembly that has not been rebuilt still passes the old text and gets null. The rebuild rule for const values already covers that case, so it asks nothing new of anybody.

Existing callers are unaffected. No constant changes its name, value or type, and both nested classes keep their place. Uses of the constants are compiled in as literals, so they do not even touch the new collections; those are created when something first needs them. The remaining obligation falls on maintainers: a new subtype label also has to go into one group, and the class summary now says so, since the compiler will not enforce it.

A test can enforce it instead. Reading the public const strings of FrameSubTypeString by reflection, each value should occur in exactly one of the three groups, and the group sizes should add up to the number of constants, which catches both an omission and a duplicate. Beyond that I would pin down "Block ACK" as "Control", "Delete Block Ack" as "Management", "EAPOL Handshake #1" and "Data" as "Data", and null for "beacon", "Neighbors", the empty string and null itself.

@@ -4,9 +4,11 @@
  * capture channel band labels. Nested static classes group them, so callers write
  * NetworksPresenterMagicStrings.Graphing.SIGNAL_FLOOR and the like. Because these are const, each
  * value is copied into calling assemblies at compile time, so changing one needs those assemblies
- * rebuilt to see the new value.
+ * rebuilt to see the new value. The frame subtype groups are the exception: they are static
+ * readonly collections read at run time, so callers see a changed group without a rebuild.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace RalnoVan.NetworksPresenter.Windows.Resources
 {
@@ -57,6 +59,8 @@
         /// <summary>
         /// Labels for individual frame kinds: management, control and data subtypes, action kinds
         /// such as block ack setup and neighbor reports, and the four EAPOL handshake messages.
+        /// Every label stands in exactly one of MANAGEMENT_SUBTYPES, CONTROL_SUBTYPES and
+        /// DATA_SUBTYPES, so a new label has to be put into one of them as well.
         /// </summary>
         public static class FrameSubTypeString
         {
@@ -73,7 +77,8 @@
             /// <summary>
             /// The Block ACK labels capitalise ACK, while the Add and Delete Block Ack labels below
             /// use Ack; C# string equality is case-sensitive, so the two spellings never compare
-            /// equal.
+            /// equal. Their groups differ too: the Block ACK labels are control subtypes, while the
+            /// Add and Delete Block Ack labels are management subtypes.
             /// </summary>
             public const String BLOCK_ACK = "Block ACK";
             public const String BLOCK_ACK_REQUEST = "Block ACK Request";
@@ -84,6 +89,7 @@
             /// <summary>
             /// FrameTypeString.DATA holds the same text, so a type label and a subtype label can be
             /// equal strings; only the owning class tells them apart.
+            /// FrameTypeString.GetTypeForSubType always reads its argument as a subtype label.
             /// </summary>
             public const String DATA = "Data";
             public const String QOS_DATA = "QoS Data";
@@ -109,6 +115,65 @@
             public const String EAPOL_HANDSHAKE_2 = "EAPOL Handshake #2";
             public const String EAPOL_HANDSHAKE_3 = "EAPOL Handshake #3";
             public const String EAPOL_HANDSHAKE_4 = "EAPOL Handshake #4";
+
+            /// <summary>
+            /// The subtype labels that belong to FrameTypeString.MANAGEMENT, including the action
+            /// kinds.
+            /// </summary>
+            public static readonly ReadOnlyCollection<String> MANAGEMENT_SUBTYPES = Array.AsReadOnly(new String[]
+            {
+                BEACON,
+                ASSOCIATION_REQUEST,
+                ASSOCIATION_RESPONSE,
+                REASSOCIATION_REQUEST,
+                REASSOCIATION_RESPONSE,
+                DIASSOCIATION,
+                AUTHENTICATION,
+                DEAUTHENTICATION,
+                PROBE_REQUEST,
+                PROBE_RESPONSE,
+                ACTION,
+                BEAMFORMING_SOUNDING_REPORT,
+                ADD_BLOCK_ACK_REQUEST,
+                ADD_BLOCK_ACK_RESPONSE,
+                DELETE_BLOCK_ACK,
+                NEIGHBOR_REPORT_REQUEST,
+                NEIGHBOR_REPORT_RESPONSE,
+                SPECTRUM_TX_POWER_REQUEST,
+                SPECTRUM_TX_POWER_REPORT
+            });
+
+            /// <summary>
+            /// The subtype labels that belong to FrameTypeString.CONTROL.
+            /// </summary>
+            public static readonly ReadOnlyCollection<String> CONTROL_SUBTYPES = Array.AsReadOnly(new String[]
+            {
+                BLOCK_ACK,
+                BLOCK_ACK_REQUEST,
+                PS_POLL,
+                REQUEST_TO_SEND,
+                CLEAR_TO_SEND,
+                ACK,
+                CF_END,
+                BEAMFORMING_SOUNDING_ANNOUNCEMENT
+            });
+
+            /// <summary>
+            /// The subtype labels that belong to FrameTypeString.DATA. The EAPOL handshake messages
+            /// are here because they travel inside data frames.
+            /// </summary>
+            public static readonly ReadOnlyCollection<String> DATA_SUBTYPES = Array.AsReadOnly(new String[]
+            {
+                DATA,
+                QOS_DATA,
+                INFERRED_DATA,
+                QOS_NULL,
+                NULL,
+                EAPOL_HANDSHAKE_1,
+                EAPOL_HANDSHAKE_2,
+                EAPOL_HANDSHAKE_3,
+                EAPOL_HANDSHAKE_4
+            });
         }
 
         /// <summary>
@@ -122,6 +187,31 @@
             public const String DATA = "Data";
             public const String EXTENDED_NETWORK = "Extended Network";
             public const String NEIGHBORS = "Neighbors";
+
+            /// <summary>
+            /// Returns MANAGEMENT, CONTROL or DATA for a FrameSubTypeString label, or null when the
+            /// text is not a subtype label. The comparison is case-sensitive. EXTENDED_NETWORK and
+            /// NEIGHBORS are never returned, as they do not name a kind of frame.
+            /// </summary>
+            public static String GetTypeForSubType(String subType)
+            {
+                if (FrameSubTypeString.MANAGEMENT_SUBTYPES.Contains(subType))
+                {
+                    return MANAGEMENT;
+                }
+
+                if (FrameSubTypeString.CONTROL_SUBTYPES.Contains(subType))
+                {
+                    return CONTROL;
+                }
+
+                if (FrameSubTypeString.DATA_SUBTYPES.Contains(subType))
+                {
+                    return DATA;
+                }
+
+                return null;
+            }
         }
         #endregion
 
